The menu music picker only knows about exactly three tracks (MenuTheme_1 to MenuTheme_3). Adding or removing a track means changing code. Setting up a single track would also make the reroll loop spin forever. The number of menu tracks should be settable per HUD in the inspector.

PickMusicTrack returns 1 on the first call. After that it draws UnityEngine.Random.Range(1, 4) and rerolls until the result differs from lastTrack. The upper bound 4 is hard-coded, so the picker always assumes the clips MenuTheme_1 to MenuTheme_3 exist under Resources/Music. If a fourth clip is shipped, it is never chosen. If a clip is removed, Resources.Load returns null for that number and the AudioSource gets no clip.

I want a public integer on the component, defaulting to 3, that sets how many tracks there are. PickMusicTrack then draws from 1 to that value inclusive by passing the count plus one, because the integer overload excludes its upper bound. I prefer a count over a list of clip names. Start and Update already build the resource path as "Music/MenuTheme_" plus the number, and a count keeps that naming and both call sites exactly as they are. A serialized field also fits how the rest of the HUD is configured.

The edge case is a count of 1 or less. With one track, the reroll loop could never find a track different from lastTrack, so it would spin forever inside Update. In that case I treat it like the first call and always return 1, so the single track simply repeats. If the count is lowered at runtime below lastTrack, the loop still ends, because no draw can equal the old value. Existing scenes pick up the field initializer, so they keep the current behaviour of three tracks. The lastTrack comment claims the same track is never picked twice in a row, which stops being true for a single track, so I qualify it. The PickMusicTrack summary needs rewording too.

With the default of 3 and lastTrack at 2, both the present code and the new code return 1 or 3. With menuTrackCount set to 4 and lastTrack at 2, the present code can still only return 1 or 3, while the new code returns 1, 3 or 4. With menuTrackCount set to 1 after the first call, the new code returns 1 straight away instead of looping. A test should cover these three cases.

@@ -51,9 +51,15 @@
     private GameObject tutPanel;
     /// <summary>
     /// A value of 0 means no menu track has played yet, which makes PickMusicTrack return 1; after
-    /// that it holds the last track number so the same track is not picked twice in a row.
+    /// that it holds the last track number so the same track is not picked twice in a row when
+    /// more than one track exists.
     /// </summary>
     private int lastTrack=0;
+    /// <summary>
+    /// How many MenuTheme_N clips exist under Resources/Music. Tracks are numbered 1 to this value;
+    /// with 1 or less, track 1 is always played.
+    /// </summary>
+    public int menuTrackCount = 3;
     public Text bossName;
     public Text highscoreText;
     public Text bossRepText;
@@ -486,17 +492,18 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so tracks are numbered 1 to 3. The loop
-    /// rerolls until the track differs from the last one; for example, after track 2 it returns 1
-    /// or 3.
+    /// Tracks are numbered 1 to menuTrackCount; the integer Random.Range excludes its upper bound,
+    /// so menuTrackCount + 1 is passed. The loop rerolls until the track differs from the last one;
+    /// for example, with the default of 3, after track 2 it returns 1 or 3. With one track or
+    /// fewer, track 1 is returned every time, since a reroll could never find a different track.
     /// </summary>
     public int PickMusicTrack() {
-        if(lastTrack==0) {
+        if(lastTrack==0 || menuTrackCount <= 1) {
             lastTrack = 1;
         } else {
-            int newTrack = UnityEngine.Random.Range(1, 4);
+            int newTrack = UnityEngine.Random.Range(1, menuTrackCount + 1);
             while (newTrack == lastTrack) {
-                newTrack = UnityEngine.Random.Range(1, 4);
+                newTrack = UnityEngine.Random.Range(1, menuTrackCount + 1);
             }
             lastTrack = newTrack;
         }
